Searching local users does not find people by the name they are known by. The search looks only at login name and email, and results show the login name where the display name belongs. It also returns the first 50 matches in stored order, so in a large user list the person whose login was typed exactly can be missing.

The name filter and free-text term should also cover display names, with the words of a term matching in any order. The closest matches should come first within the same limit of 50. Results should show the display name, or the login name if that is blank. Searches without any search text keep their order.

The local user search has two weaknesses that make each other worse. It ignores display names, and it cuts its result at 50 without asking which 50 are the useful ones. Both sit on the same path: `GetUsers` calls `getFiltererdUsers` and applies `Take(50)` to whatever comes out, in the order the settings hold the users.

The free-text test lowers `filter.Term` and looks for it as one piece in the email or the login name. `LocalUser` has a `DisplayName`, but neither this test nor the `filter.Name` test reads it. `createUser` then fills the summary's `DisplayName` with `UserName`, so even a user found by email is presented under the login name.

Take a user with login "alee", display name "Ann Lee" and no email, and the term "ann lee". Today the email is null and "alee" does not contain "ann lee", so the user is skipped. I want this user found, shown as "Ann Lee", with the `Id` still "alee" because anything that stores or compares ids depends on it.

The second example is about the cut. Suppose sixty users "joanna01" to "joanna60" are stored ahead of a user "ann", and the term is "ann". Every one of them contains the term, so today the result is "joanna01" to "joanna50" and "ann" never appears. With ranking, "ann" is an exact match and comes first, followed by the first 49 of the others in stored order.

Raising the limit would only move the point where this happens, and it would hand longer lists to whoever displays them. Sorting alphabetically would be just as blind to what was typed. The limit is sensible as long as the best matches are chosen before it applies, so I keep 50, give it a name, and order the matches ahead of the cut.

I use a small scale instead of a numeric score: the whole value equals the text, a value starts with it, every word of the text starts a word somewhere in the values, the words are merely contained, or there is nothing to compare. Each step can be explained in a sentence, whereas weights would need tuning and would be hard to test. A word start is position zero or any position after a character that is not a letter or digit, so "lee" counts as a word start in "ann.lee" as well as in "Ann Lee", without a fixed list of separators.

Each criterion gets its own rank, because they look at different fields. An id should be judged only against `UserName`; a display name that happens to equal it says nothing about the id. Name looks at login and display name, and the term looks at login, email and display name. The sort goes by id, then email, then name, then term, so the more specific criterion decides when several are filled in.

Email deserves a rank even though its filter is an equality test. A user without an email passes that filter today, and I leave that alone. It does mean that fifty users without an address can come ahead of the one whose address was asked for. Ranking the real match as exact and the missing address as last solves that without changing who qualifies. The same reasoning covers users with a null `UserName`, who are not excluded by the id and name tests: they still pass, but end up behind users who really match.

Splitting the term into words must not lose anything that is found today. If a lowered email or login contains the whole lowered term, it also contains each word of it, so every present match stays a match. I keep `ToLower` followed by `Contains` for this test, so the casing rules do not shift. The words may be spread over fields, so "lee host" can match a login of "alee" and an email ending in "host". A blank term gives no words and excludes nobody, which is what the blank check does now.

The name filter stays a case-sensitive substring test and only gains a second field to look in. Making it ignore case would be a separate decision, and the term already serves people who type loosely. The id filter keeps its test exactly as it is.

Order matters where no text is given. `OrderBy` in LINQ is stable, and a blank criterion gives every user the same rank, so a search without id, name, email or term returns the users in stored order as before. The same stability settles ties: two users who match equally well keep their stored order. Two people may share a display name and both rank as exact, and I accept that.

The cost is that the scan no longer stops at the fiftieth match, because the sort has to see all of them. The users come from the settings model, so this is a walk through objects that are probably already in memory, and the text is split once per search instead of once per user. The result is still produced only when somebody enumerates it. The existing comment says `Take` stops the scan early, which becomes untrue, so it has to be rewritten.

For the summary I treat a blank display name like a missing one. The display name has not been shown here before, so an empty string stored in the settings would otherwise turn into an empty row in a result list that today shows a login. Anything that reads the summary's `DisplayName` as if it were the login has to use `Id` instead; I expect that to be rare, but it still has to be checked.

Tests should pin down both examples above, including that the second returns exactly 50 entries with "ann" first. They should also cover "lee ann" finding "Ann Lee", a name filter that matches only the display name, an email search with many address-less users stored ahead of the real one, a blank display name falling back to the login, and an empty filter returning the first 50 users in stored order.

@@ -5,7 +5,8 @@
  * by this service, TryValidateUser checks a username and password against stored encrypted
  * passwords, and both build their result through getAuthenticatedUser. That method derives role
  * claims from group membership and adds an administrator role claim that depends on the admin
- * permission service.
+ * permission service. GetUsers searches the same local users by login name, display name, email
+ * and group, and puts the closest matches first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,13 @@
         /// base class.
         /// </summary>
         private const string GlobalAdminUsername = "admin";
+
+        /// <summary>
+        /// Upper limit on the users returned by one search. It is applied after ranking, so only
+        /// the weakest matches are dropped.
+        /// </summary>
+        private const int MaxSearchResults = 50;
+
         private readonly IEncryptionHelper _encryptionHelper;
         private readonly IAdminPermissionService _adminPermissionService;
 
@@ -159,6 +167,10 @@
             return from g in getGroups() select new GroupSummary() { Name = g.Name, ServiceType = ServiceType };
         }
 
+        /// <summary>
+        /// Returns the closest matches first. Users that match equally well, and all users when the
+        /// filter holds no search text, keep the order in which the settings store them.
+        /// </summary>
         public override IEnumerable<UserSummary> GetUsers(IUserSearchFilter filter)
         {
             // For the global admin id, the base class's results are used when it finds any;
@@ -172,26 +184,44 @@
                 }
             }
 
-            // The iterator is lazy, so Take stops the scan once 50 matches are produced.
-            return getFiltererdUsers(filter).Take(50);
+            // Sorting has to see every match before Take cuts the list, so a close match survives
+            // the limit wherever it is stored. The more specific criteria decide first, and the
+            // sort is stable, which keeps the stored order between equals.
+            return getFiltererdUsers(filter)
+                .OrderBy(m => m.IdRank)
+                .ThenBy(m => m.EmailRank)
+                .ThenBy(m => m.NameRank)
+                .ThenBy(m => m.TermRank)
+                .Take(MaxSearchResults)
+                .Select(m => createUser(m.User));
         }
 
         /// <summary>
         /// Each criterion is skipped when blank; a user is yielded only after passing every
-        /// non-blank one.
-        /// </summary>
-        private IEnumerable<UserSummary> getFiltererdUsers(IUserSearchFilter filter)
-        {
+        /// non-blank one, together with how closely it fits each of them.
+        /// </summary>
+        private IEnumerable<UserMatch> getFiltererdUsers(IUserSearchFilter filter)
+        {
+            // Prepared once per search, so the text is not split again for every user.
+            var id = new SearchText(filter.Id);
+            var name = new SearchText(filter.Name);
+            var email = new SearchText(filter.Email);
+            var term = new SearchText(filter.Term);
+
             foreach (var user in Settings.LocalUsersSettings.Users)
             {
-                // Id and Name are case-sensitive substring tests on UserName, and a user with a
-                // null UserName is not excluded by them.
+                // Id and Name are case-sensitive substring tests, and a user with a null UserName
+                // is not excluded by them. Id looks at UserName only.
                 if (!filter.Id.IsNullOrWhitespace() && user.UserName != null && !user.UserName.Contains(filter.Id))
                 {
                     continue;
                 }
 
-                if (!filter.Name.IsNullOrWhitespace() && user.UserName != null && !user.UserName.Contains(filter.Name))
+                // Name may be found in either the login name or the display name.
+                if (!filter.Name.IsNullOrWhitespace()
+                    && user.UserName != null
+                    && !user.UserName.Contains(filter.Name)
+                    && !(user.DisplayName != null && user.DisplayName.Contains(filter.Name)))
                 {
                     continue;
                 }
@@ -202,11 +232,9 @@
                     continue;
                 }
 
-                // Term matches case-insensitively in either email or username; for example term
-                // "Bob" matches "bob@host".
-                if (!filter.Term.IsNullOrWhitespace() 
-                    && !((user.EmailAddress != null && user.EmailAddress.ToLower().Contains(filter.Term.ToLower())) 
-                    || (user.UserName != null && user.UserName.ToLower().Contains(filter.Term.ToLower()))))
+                // Every word of Term must occur, ignoring case, in the username, the email or the
+                // display name; for example term "lee bob" matches "Bob Lee" and "bob.lee@host".
+                if (!term.AllWordsIn(user.UserName, user.EmailAddress, user.DisplayName))
                 {
                     continue;
                 }
@@ -218,13 +246,39 @@
                     continue;
                 }
 
-                yield return createUser(user);
-            }
-        }
-
+                // Each criterion is ranked only against the fields it searches.
+                yield return new UserMatch
+                {
+                    User = user,
+                    IdRank = id.Rank(user.UserName),
+                    EmailRank = email.Rank(user.EmailAddress),
+                    NameRank = name.Rank(user.UserName, user.DisplayName),
+                    TermRank = term.Rank(user.UserName, user.EmailAddress, user.DisplayName)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Id always holds the login name; only the text shown to people uses the display name.
+        /// </summary>
         private static UserSummary createUser(LocalUser u)
         {
-            return new UserSummary() { DisplayName = u.UserName, Email = u.EmailAddress, Id = u.UserName, ServiceType = "http://norvetra.prirator.com.au/security/authenticationTypes/local" };
+            return new UserSummary()
+            {
+                DisplayName = getSummaryName(u),
+                Email = u.EmailAddress,
+                Id = u.UserName,
+                ServiceType = "http://norvetra.prirator.com.au/security/authenticationTypes/local"
+            };
+        }
+
+        /// <summary>
+        /// A blank display name counts as missing, so a search result never shows an empty name
+        /// for a user who has a login name.
+        /// </summary>
+        private static string getSummaryName(LocalUser u)
+        {
+            return u.DisplayName.IsNullOrWhitespace() ? u.UserName : u.DisplayName;
         }
 
         protected override ILogger Logger { get; }
@@ -315,5 +369,117 @@
         /// Nothing to synchronise, consistent with CanSyncGroups being false.
         /// </summary>
         public override Task SyncGroups(CancellationToken cancellationToken) => Task.CompletedTask;
+
+        /// <summary>
+        /// How closely a user fits one search criterion. Closer matches have lower values, so an
+        /// ascending sort puts them first.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>A field equals the whole search text.</summary>
+            Exact,
+
+            /// <summary>A field starts with the whole search text.</summary>
+            Prefix,
+
+            /// <summary>Every word of the search text starts a word in some field.</summary>
+            WordStarts,
+
+            /// <summary>Every word occurs, but at least one only in the middle of a word.</summary>
+            Partial,
+
+            /// <summary>The criterion is blank, or the user has no value that fits it.</summary>
+            None
+        }
+
+        /// <summary>
+        /// A user who passed the search filter, with one rank per criterion.
+        /// </summary>
+        private sealed class UserMatch
+        {
+            public LocalUser User { get; set; }
+            public MatchRank IdRank { get; set; }
+            public MatchRank EmailRank { get; set; }
+            public MatchRank NameRank { get; set; }
+            public MatchRank TermRank { get; set; }
+        }
+
+        /// <summary>
+        /// The text of one search criterion, split into words. Comparisons ignore case, and null
+        /// field values never match.
+        /// </summary>
+        private sealed class SearchText
+        {
+            private readonly string _text;
+            private readonly string[] _words;
+
+            public SearchText(string text)
+            {
+                _text = text.IsNullOrWhitespace() ? string.Empty : text.Trim();
+
+                // A null separator array splits on any white space.
+                _words = _text.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// True when each word occurs in at least one of the values; different words may be
+            /// found in different values. Blank text has no words and so accepts everything.
+            /// </summary>
+            public bool AllWordsIn(params string[] values)
+            {
+                return _words.All(word => values.Any(v => v != null && v.ToLower().Contains(word)));
+            }
+
+            /// <summary>
+            /// Returns the closest rank that any of the values reaches.
+            /// </summary>
+            public MatchRank Rank(params string[] values)
+            {
+                // The same rank for every user, so a blank criterion does not affect the order.
+                if (_words.Length == 0)
+                {
+                    return MatchRank.None;
+                }
+
+                var known = values.Where(v => v != null).ToList();
+
+                if (known.Any(v => string.Equals(v, _text, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    return MatchRank.Exact;
+                }
+
+                if (known.Any(v => v.StartsWith(_text, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    return MatchRank.Prefix;
+                }
+
+                if (_words.All(word => known.Any(v => startsWordIn(v, word))))
+                {
+                    return MatchRank.WordStarts;
+                }
+
+                return AllWordsIn(values) ? MatchRank.Partial : MatchRank.None;
+            }
+
+            /// <summary>
+            /// A word starts at the beginning of the value or after anything that is not a letter
+            /// or digit, so "lee" starts a word in both "Ann Lee" and "ann.lee".
+            /// </summary>
+            private static bool startsWordIn(string value, string word)
+            {
+                int index = value.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(value[index - 1]))
+                    {
+                        return true;
+                    }
+
+                    index = value.IndexOf(word, index + 1, System.StringComparison.OrdinalIgnoreCase);
+                }
+
+                return false;
+            }
+        }
     }
 }
